Two tests answer the actions they open but never wait for them to leave the model, and never check that the answer was accepted. An action left behind can be picked up by a later test on the shared session. Both tests should confirm every action is gone before finishing.

The class shares one signed-in session across all its tests, and its own comment promises that each test answers the actions it opens. Most tests keep that promise fully: they assert that the respond call returns true and then call WaitUntilGone with the action's id. Two tests stop halfway. In AppRemedyComesBeforeTheLaunchAndAppCanceledDropsTheLaunch, the uncanceled half sends respondReason and respondUnsupportedShortcut without asserting their results, and waits for neither the reason nor the unsupportedShortcut action to disappear. DriverGetsFipsModeAndItsPauseAndResumeKeepTheSession does the same with respondMessage on its displayMessage action.

This matters because WaitForAction matches by type and takes the first action of that type in the model. Say the remedy test runs before the shortcut test. If the unsupportedShortcut action has not yet been removed, or the answer was silently rejected, the shortcut test's WaitForAction("unsupportedShortcut") returns immediately with the remedy test's leftover. Its source is then compared against the intranet name, or a stale id gets answered. The result depends on timing and test order. After the fix, the remedy test holds until that id is absent from viewData.userActions, so the next WaitForAction can only see a fresh action. The remedy test's own negative check, Appears(... "unsupportedShortcut" ...), is exposed in the same way if a leftover is still around when it runs.

I considered resetting state in a fixture teardown instead. The file's convention, though, is that each test cleans up after itself, using the same WaitUntilGone-by-id pattern the other tests already use. Following that pattern is the smallest consistent fix. It also sharpens the tests: a respond call that answers false now fails right where it happens, instead of showing up later as a confusing mismatch in another test.

In the remedy test I also wait for the reason action to be gone once the unsupportedShortcut action has appeared. At that point the reason has certainly been handled, and waiting on it keeps the order of the awaited events natural. I reword the comment there so it explains why the wait is needed. In the driver test I add the assertion, the wait and a comment on the wait. No other test's behaviour changes. The only added cost is waiting for model updates that should arrive promptly anyway.

@@ -171,10 +171,14 @@
                 reason = WaitForAction("reason");
                 // Before the answer there is no launch yet: the launch waits for the reason.
                 Assert.Null(TestClient.UserAction(Ui.Model, "unsupportedShortcut"));
-                Ui.Call("respondReason", new { id = (string) reason["id"], reason = "Weekly report" });
+                Assert.True((bool) Ui.Call("respondReason", new { id = (string) reason["id"], reason = "Weekly report" }));
                 var unsupported = WaitForAction("unsupportedShortcut");
-                // Answered so no action lingers for the other tests sharing the session.
-                Ui.Call("respondUnsupportedShortcut", new { id = (string) unsupported["id"] });
+                WaitUntilGone((string) reason["id"]);
+                // Answered and waited out so no action lingers for the other tests sharing the
+                // session: WaitForAction takes the first action of a type, so a leftover
+                // unsupportedShortcut would be found by the next test that waits for one.
+                Assert.True((bool) Ui.Call("respondUnsupportedShortcut", new { id = (string) unsupported["id"] }));
+                WaitUntilGone((string) unsupported["id"]);
             }
         }
 
@@ -288,7 +292,10 @@
                 new DisplayMessageContract { Message = "Still there?", ActionIdentifier = Guid.NewGuid().ToString() }), session => session.StartsWith("alice@"));
             var message = WaitForAction("displayMessage");
             Assert.Equal("connected", (string) Ui.Model["view"]);
-            Ui.Call("respondMessage", new { id = (string) message["id"] });
+            Assert.True((bool) Ui.Call("respondMessage", new { id = (string) message["id"] }));
+            // Waited out like the other answered actions, so no displayMessage lingers in the
+            // shared session.
+            WaitUntilGone((string) message["id"]);
         }
 
         /// <summary>Sends a site's apps from its gateways (one app with a remedy, if given) and returns the first
